When a hand holds an ace that can still count as 11, its label always shows both totals, such as 7 and 17. That helps while cards may still be drawn, but the pair stays after the hand is finished, so a dealer stopping on ace and 6 never reads simply as 17.

Let the game tell a hand that it is finished, so its label shows only the best total, and let the game ask for that total. Drawing another card or clearing the hand should bring back today's display. Hands never marked finished must look and behave as they do now.

The label text is chosen at the end of RefleshHandSum. Once the bust and 21 cases are out of the way, the only question left is whether sum2 differs from -1. If it does, the format message is filled with both totals and the background becomes 92 wide. Otherwise sum1 is written on its own and the background becomes 64 wide. Nothing in that choice depends on whether the hand can still change.

That is the gap. Two totals are an honest answer while the holder may still draw, because the ace can fall back to 1. When drawing stops, only one of them counts, yet the label keeps offering both. Ace and 6 is the clearest case: the comment in IsOver17 says it gives sum1 7 and sum2 17 and that this soft 17 counts as reaching 17. The game asks the dealer's hand exactly that question, so probably the dealer stops there with the label still reading as a pair.

The hand cannot work out by itself that it is finished. A player may stand on any total, and the rule for when the dealer stops is applied from outside. Guessing from IsOver17 would be wrong for a player who wants to draw on a soft 17. So the game has to say so, and the hand needs one remembered bit, _isHandSumSettled, which starts false. As long as nobody sets it, the label logic takes the same path as today.

I considered passing a flag to RefleshHandSum instead. That method is handed to the card as a parameterless callback in one of the StartAnimationOneCard overloads, so a parameter would not fit the delegate, and an optional one does not help with a method group conversion. State on the hand reaches that callback without touching any signature, and existing calls to RefleshHandSum keep compiling.

The best total itself is a small calculation: sum2 when it is not -1, otherwise sum1. A usable soft total is always ten more than the hard one, so no comparison is needed. I put it in GetBestHandSum, next to the other questions about the totals, and make it public, since code that finishes a hand may well want the same number the label shows. For a busted hand it returns the hard total, which is 22 or more.

With that in place the end of RefleshHandSum becomes simple. The pair is shown only if there is a soft total and the hand is not settled, and everything else falls through to a single number. For a plain hand of 10 and 8, sum2 is -1, the best total is 18, and the label reads 18 at width 64 just as it does now. For ace and 6 without settling, the text still carries 7 and 17 at width 92. After settling, it reads 17 at width 64.

Setting the bit alone would leave a stale pair on screen until someone refreshed. Calling RefleshHandSum from SettleHandSum is the obvious shortcut, but that method also plays the bust and blackjack sounds for the player, so finishing a hand already announced as a blackjack would sound it twice. SettleHandSum therefore rewrites the text only when it would actually differ: a soft total exists and is not 21. Bust, 21 and plain labels already show what they should.

Timing matters as well. The totals include every card added, even one still moving, and a card can be started with RefleshHandSum as its callback so that the label changes along with its animation. If settling rewrote the label in the middle of that, the number could appear ahead of the card. So when IsExistNotAnimationEndCard says something is still pending, SettleHandSum only records the state and the next refresh shows the single total. A game that starts its cards without the callback has to refresh the label itself, and the comment on the method says that the next RefleshHandSum is what shows it.

The state must not outlive the hand it describes. Clear resets it, so an emptied hand is no longer marked as finished. AddCard resets it too, since a fresh card means the total was not final after all. If ace and 6 is settled and then receives a 2, the totals are 9 and 19 and a refresh shows both again; with a 5 instead, the soft total would be 22, so the label is plain 12.

The single-number text and its width of 64 are now needed from two places, the refresh and the settling, so they go into a private ShowSingleHandSum. Keeping both values together there means the two routes cannot drift into different widths. It leaves colour, position and visibility alone: SettleHandSum does not place the label or turn it on, which remains with RefleshHandSum and SetHandSumVisiable.

Two descriptions would become false if left as they are. The summary on RefleshHandSum lists a soft pair followed by a plain total with no condition, and the comment above the pair says a soft hand that has not busted shows both. Both need to mention settling. The overview at the top also gains a sentence, because it is where a reader looks for what moves the label from one form to another.

Tests can pin the numbers easily: GetBestHandSum should give 17 for ace and 6, 21 for ace, ace and 9, 16 for ace, 10 and 5, and 18 for 10 and 8. On the label, the cases worth holding down are the unsettled pair, the same hand after SettleHandSum, and the return of the pair after AddCard or after Clear and a new soft hand. A settled two-card 21 should still carry the blackjack message and trigger no further sound. The game still has to call SettleHandSum where a turn ends; until it does, players see no difference.

@@ -3,7 +3,8 @@
  * the cards. AddCard appends each card's parameters to _hand and creates a matching BlackjackCard
  * in _cardList. The totals come only from _hand. The card visuals and their animations are driven
  * through _cardList. RefleshHandSum moves the label next to the first card and fills in the bust,
- * blackjack, soft or plain total. Clear resets the hand for the next round, and Destroy tears
+ * blackjack, soft or plain total. SettleHandSum marks the hand as finished, after which a soft
+ * hand shows only its best total. Clear resets the hand for the next round, and Destroy tears
  * everything down. The label stays hidden until SetHandSumVisiable(true) is called.
  */
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		private FieldMessageResource _message;
 		public delegate void RefleshHandSumCallBack();
 		private BlackjackGame.UnlockCallBack _animationEndCallback;
+		/// <summary>
+		/// True once no more cards are expected. The label then shows one total for a soft hand
+		/// instead of both. SettleHandSum sets it, and AddCard and Clear reset it.
+		/// </summary>
+		private bool _isHandSumSettled = false;
 
 		public BlackjackHand(UICanvas uiCanvas, LegacyUICreator uiCreator,
 							CasinoCardResourceCache resource, CasinoBlackjackActionType holder,
@@ -162,11 +168,15 @@
 			// A busted hand leaves the label red, so the colour is reset here and the next round
 			// starts white.
 			_handSumText.color = UIGlobal.IMAGE_COLOR_WHITE;
+			_isHandSumSettled = false;
 			SetHandSumVisiable(false);
 		}
 		public void AddCard(CasinoCardParameter card)
 		{
 			_hand.Add(card);
+			// A new card means the total was not final, so a soft hand shows both totals again
+			// from the next refresh on.
+			_isHandSumSettled = false;
 			// _hand.Count is read after the Add, so the new card receives its 1-based position in
 			// the hand.
 			_cardList.Add(new BlackjackCard(_rootObject.transform, _uiCreator, _resource, card, _holder,
@@ -226,6 +236,18 @@
 			// A soft 17 counts here: ace and 6 gives sum1 7, but sum2 is 17.
 			return (17 <= sum1) || ((17 <= sum2) && (sum2 < BustNum));
 		}
+		/// <summary>
+		/// The one total the hand is worth if no more cards are drawn. GetHandSum leaves sum2 at -1
+		/// unless the soft total is usable, and a usable soft total is always the higher one. For
+		/// example, ace and 6 give 17, and ace, 10 and 5 give 16. A busted hand gives its hard
+		/// total.
+		/// </summary>
+		public int GetBestHandSum()
+		{
+			int sum1, sum2;
+			GetHandSum(out sum1, out sum2);
+			return (sum2 != -1) ? (sum2) : (sum1);
+		}
 		public bool IsHandSumIs21() { int sum1, sum2; GetHandSum(out sum1, out sum2); return (sum1 == BlackjackNum) || (sum2 == BlackjackNum); }
 		private int GetCardNumberConverted(int number) { return ((10 <= number) ? (10) : (number)); }
 		/// <summary>
@@ -270,8 +292,26 @@
 		public void StartAnimationOneCard(bool isAllAnimationPlay, float delayTime) { for (int i = 0; i < _cardList.Count; i++) { if ((!_cardList[i].IsAllAnimationEnd()) && (!_cardList[i].IsAnimation())) { _cardList[i].StartMoveAnimation(isAllAnimationPlay, delayTime); break; } } }
 		public void SetHandSumVisiable(bool b) { _animObject.SetActive(b); }
 		/// <summary>
+		/// Call this when no more cards will be drawn. A soft hand then shows its best total alone.
+		/// While a card still has animation left, only the state is recorded and the next
+		/// RefleshHandSum shows the total, so the label does not run ahead of the cards.
+		/// </summary>
+		public void SettleHandSum()
+		{
+			_isHandSumSettled = true;
+			if (IsExistNotAnimationEndCard()) { return; }
+
+			int sum1, sum2;
+			GetHandSum(out sum1, out sum2);
+			// Only a soft total other than 21 reads differently once settled. RefleshHandSum is not
+			// called here, because it would play the bust or blackjack sound again.
+			if ((sum2 == -1) || (sum2 == BlackjackNum)) { return; }
+			ShowSingleHandSum(GetBestHandSum());
+		}
+		/// <summary>
 		/// The label is repositioned first, then exactly one text is chosen in this order: bust,
-		/// 21, soft pair, plain total. Each case also sets a matching background width. This method
+		/// 21, soft pair if the hand is not settled, single best total. Each case also sets a
+		/// matching background width. This method
 		/// does not change whether the label is visible.
 		/// </summary>
 		public void RefleshHandSum()
@@ -310,15 +350,19 @@
 				}
 				return;
 			}
-			// A soft hand that has not busted shows both totals through the format message, for
-			// example 7 and 17.
-			if (sum2 != -1)
+			// A soft hand that may still draw shows both totals through the format message, for
+			// example 7 and 17. Once settled, it shows only 17.
+			if ((sum2 != -1) && (!_isHandSumSettled))
 			{
 				_handSumText.text = TextUtil.Replace(_message.casinoMessage.GetMessage(CasinoMessageType.BLACKJACK_HANDSUM_FORMAT), sum1.ToString(), sum2.ToString());
 				_baseImage.SetSize(92f, 40);
 				return;
 			}
-			_handSumText.text = sum1.ToString();
+			ShowSingleHandSum(GetBestHandSum());
+		}
+		private void ShowSingleHandSum(int sum)
+		{
+			_handSumText.text = sum.ToString();
 			_baseImage.SetSize(64f, 40);
 		}
 	}
